The XMP metadata class can read a custom document information property and delete it, but it cannot write one. When a custom entry gets a new value, the only way to stop its XMP mirror from going stale is to drop the mirror altogether. We want to be able to set a custom property by calling SetProperty with a name and a value. It should update a property that is already there, add one that is missing, and report whether it worked. The packet must stay loadable afterwards, and reading and deleting must behave as they do today.

The class summary says that custom document information entries are mirrored in XMP as pdfx properties with XML-escaped names. The public surface only covers half of what a mirror needs: GetProperty reads a value and DeleteProperty takes every occurrence away. A caller whose entry changes from "draft" to "final" can leave the old text in the packet or remove the property, but it has no way to make the two agree. Both plugins that use this class call GetProperty and DeleteProperty with a key name, so a setter with the same name argument fits how they already work.

Writing belongs in this class and not in the callers. The XmlDocument is private, and the text from GetXMP is all a caller gets. Writing from outside would mean parsing that text again and repeating the rules about namespace, escaping and the two permitted forms. So I add SetProperty(name, value), returning a bool in the style of its neighbours.

The simplest version would call DeleteProperty and then append a fresh element. I decide against it for two reasons. It turns an attribute into an element and moves the property for no benefit, and if the append cannot happen the old value is already gone. Instead I look the property up first and, if it exists, assign InnerText on the first match. getValue reads found[0].InnerText, so assigning to the same node through the same member guarantees that GetProperty returns what was just set. InnerText works on both XmlAttribute and XmlElement, so neither form needs its own branch.

Take a description that carries pdfx:Memo="old" as an attribute. Today the caller can read "old", or delete it, after which GetProperty("Memo") returns false. With the new method, SetProperty("Memo", "new") returns true, the attribute reads pdfx:Memo="new", and it is still an attribute in the same place. If the property is an element, its content becomes the text "new" and the element stays where it is.

DeleteProperty removes every occurrence, which tells me that a packet may hold the same property more than once. If I updated only the first, a reader that prefers a later one would still see the stale value. So every match after the first is removed once the first has its new text. That needs the same attribute-or-element detaching that sits in the loop of DeleteProperty, so I move it into removeNode and call it from both. The loop still visits each found node, and the return value still comes from found.Count, so deletion gives the same result as before.

When nothing matches, a new element has to go somewhere. rdf:Description can also occur nested inside a structured value, and a property appended there would describe that value and not the document. findDescription therefore only accepts descriptions whose parent is rdf:RDF. Among those it prefers the first one where the namespace already has a prefix, because that is where the other custom properties most likely live, and otherwise it takes the first. If there is none it returns null and SetProperty returns false. I don't build an RDF skeleton from scratch, since a packet without a description is a different problem from a missing property.

The name needs escaping on the way in. An entry called "Doc No" is not a legal XML name, so passing it straight to CreateElement would not give a packet that can be loaded again. XmlConvert.EncodeLocalName turns it into Doc_x0020_No, and it also escapes a colon, which plain EncodeName would leave in the local name. A name such as 担当 consists of legal name characters and goes in unchanged. The existing lookup compares decoded names, so "Doc No" should be found again under its plain spelling; a round-trip test is the right place to pin that.

For the prefix I reuse whatever the packet binds to the namespace and fall back to pdfx if it binds none. In the fallback case the namespace declaration appears on the new element itself when the document is serialised, which is well formed even though it is a little more verbose than declaring it on the description. I see no reason to edit the declarations of the description for that.

Values need a check too. Document information strings can contain control characters that XML 1.0 does not allow. The DOM accepts such text without complaint, but the serialised packet then contains something LoadXMP rejects, so one bad value would cost the whole packet. XmlConvert.VerifyXmlChars throws XmlException for these, and I turn that into false, the way LoadXMP already treats XmlException. SetProperty("Memo", "a\u0001b") returns false and the earlier value stays.

I considered stripping the offending characters silently, but then the mirror would differ from the entry while the method claims success. Returning false leaves the choice with the caller, who can still call DeleteProperty if no mirror is better than an old one. For the same reason the name check, the value check and the search for a description all come before anything in the document changes, so a false result always means an untouched packet.

Some smaller cases follow from this. With nothing loaded, or with an empty name, the method returns false. An empty value is accepted and leaves the property present but blank, which is not the same as deleting it. A null value, with a packet loaded and a usable name, fails with ArgumentNullException from the framework check, and I leave that as it is because null is a caller mistake and not a kind of metadata. If an existing element holds a structured value, its children are replaced by the plain text, which matches what a custom string entry is.

The method leaves xmp:MetadataDate alone. Whether a changed property should also move that date is a decision for the code that saves the document, and doing it implicitly here would surprise anyone who compares dates. The class summary gains a sentence about which form a written property takes, because it already explains that both forms occur and a reader will wonder which one the setter chooses.

Tests should cover an attribute and an element each being updated in place, a duplicate collapsing to one occurrence, and a missing "Doc No" being added and then read back after passing GetXMP through LoadXMP. They should also check that a new property lands in the top-level description when a nested one exists, that the control-character value returns false with GetXMP unchanged, and that DeleteProperty still removes both forms. Existing callers need no changes, since no existing signature or result moves.

@@ -8,7 +8,8 @@
     /// The XMP packet of a PDF metadata stream. Custom document information entries are mirrored in
     /// XMP as properties of the PDF extension schema (pdfx), with XML-escaped names; the metadata
     /// date is xmp:MetadataDate. A property may be written as an element or as an attribute of
-    /// rdf:Description.
+    /// rdf:Description. Setting a property keeps the form it already has; a new property is written
+    /// as an element.
     /// </summary>
     public class XMPMetadata : IDisposable
     {
@@ -16,6 +17,8 @@
         private const string NsPdfx = "http://ns.adobe.com/pdfx/1.3/";
         private const string NsXmp = "http://ns.adobe.com/xap/1.0/";
 
+        private const string PrefixPdfx = "pdfx";
+
         private XmlDocument xmp;
 
         /// <summary>
@@ -60,6 +63,49 @@
         }
 
         /// <summary>
+        /// Sets the value of a custom property. The occurrence that GetProperty reads keeps its place
+        /// and form, and any further ones are removed; a missing property is added as an element.
+        /// </summary>
+        /// <param name="name">property name</param>
+        /// <param name="value">property value</param>
+        /// <returns>true:set, false:nothing changed (nothing loaded, empty name, value with characters
+        /// not allowed in XML, or no rdf:Description to add to)</returns>
+        public bool SetProperty(string name, string value)
+        {
+            if (xmp == null || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            try
+            {
+                XmlConvert.VerifyXmlChars(value);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            List<XmlNode> found = findProperties(NsPdfx, name);
+            if (found.Count == 0)
+            {
+                XmlElement description = findDescription(NsPdfx);
+                if (description == null)
+                {
+                    return false;
+                }
+                string prefix = description.GetPrefixOfNamespace(NsPdfx);
+                XmlElement property = xmp.CreateElement(
+                    prefix.Length > 0 ? prefix : PrefixPdfx, XmlConvert.EncodeLocalName(name), NsPdfx);
+                found.Add(description.AppendChild(property));
+            }
+            found[0].InnerText = value;
+            for (int i = 1; i < found.Count; i++)
+            {
+                removeNode(found[i]);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Removes every occurrence of a custom property.
         /// </summary>
         /// <param name="name">property name</param>
@@ -69,15 +115,7 @@
             List<XmlNode> found = findProperties(NsPdfx, name);
             foreach (XmlNode node in found)
             {
-                XmlAttribute attribute = node as XmlAttribute;
-                if (attribute != null)
-                {
-                    attribute.OwnerElement.Attributes.Remove(attribute);
-                }
-                else
-                {
-                    node.ParentNode.RemoveChild(node);
-                }
+                removeNode(node);
             }
             return found.Count > 0;
         }
@@ -112,6 +150,29 @@
             }
             value = found[0].InnerText;
             return true;
+        }
+
+        /// <summary>
+        /// The rdf:Description directly under rdf:RDF that takes a new property of namespace ns: the
+        /// first one where ns has a prefix, otherwise the first one. null when there is none.
+        /// </summary>
+        private XmlElement findDescription(string ns)
+        {
+            XmlElement first = null;
+            foreach (XmlElement description in xmp.GetElementsByTagName("Description", NsRdf))
+            {
+                XmlNode parent = description.ParentNode;
+                if (parent.LocalName != "RDF" || parent.NamespaceURI != NsRdf)
+                {
+                    continue;
+                }
+                if (description.GetPrefixOfNamespace(ns).Length > 0)
+                {
+                    return description;
+                }
+                first = first ?? description;
+            }
+            return first;
         }
 
         /// <summary>
@@ -143,5 +204,21 @@
             }
             return found;
         }
+
+        /// <summary>
+        /// Detaches a property, written as an element or as an attribute, from its rdf:Description.
+        /// </summary>
+        private static void removeNode(XmlNode node)
+        {
+            XmlAttribute attribute = node as XmlAttribute;
+            if (attribute != null)
+            {
+                attribute.OwnerElement.Attributes.Remove(attribute);
+            }
+            else
+            {
+                node.ParentNode.RemoveChild(node);
+            }
+        }
     }
 }
